The chat window's layout and its open/close handling are spread across the class as repeated raw values. The left margin, width and row height of a chat line appear in both the label and the text-field rectangles. The bottom offsets appear as bare numbers. The field's control name is typed twice. The "connected" test is written out in both `Update` and `OnGUI`. Closing and opening the field mixes the send logic with keeping the cursor flag in step.

Tidy this so each value and decision lives in one place. What players see and do must stay exactly the same.

Right now `Update` and `OnGUI` each test `Network.peerType != NetworkPeerType.Disconnected` on their own. `OnGUI` then builds two rectangles by hand. The chat lines use `new Rect (10, Screen.height - 60 - 20 * (chatLines.Count - i), 400, 20)`. The text field uses `new Rect (10, Screen.height - 50, 400, 20)`. So the left margin, width and height are written twice, and the two offsets from the bottom edge are unexplained numbers. The field's control name "ChatField" is passed to both `GUI.SetNextControlName` and `GUI.FocusControl`. If one copy changes and the other does not, the field silently stops getting focus. The 100-character limit is another bare number in the `GUI.TextField` call.

`Update` also does two jobs at once when Return is pressed. While typing, it sends the line if its trimmed text is not empty, clears `lineToSend` and sets `typing` to false. Otherwise it sets `typing` to true. After either branch it copies `typing` into `unlockCursor`. The pairing of `typing` and `unlockCursor` is the invariant that matters. The HUD reads `unlockCursor` to decide whether to free the cursor. The map and help overlays read `PlayerIsTyping()`, which returns `typing`. Both must always agree. Today they agree only because the last line of the branch happens to copy one into the other.

I want each of these facts to live in one place. For layout, I introduce constants for the left margin (10), the row width (400), the row height (20), the gap between the newest line's bottom edge and the screen bottom (60), and the gap between the field's top edge and the screen bottom (50). I also add constants for the field length (100) and the control name. A small private `RowRect` takes a top coordinate and returns a rectangle with the shared margin, width and height. Both the label loop and the text field go through it. The numbers stay exactly as they are. The offsets get names that say what they measure, so the relation "field sits just below the lines" can be read off rather than worked out.

For the connection test, a private `IsConnected` returns the same comparison, and both `Update` and `OnGUI` call it. I considered caching the peer type once per frame. That would add state for no benefit, and `OnGUI` runs several times per frame where a stale value could matter. A plain method keeps the same reads at the same moments.

For the Return handling, I split sending from toggling. A private `SendTypedLine` keeps the existing rule: send only if `lineToSend.Trim()` is not empty, then always empty `lineToSend`. A private `SetTyping` assigns `typing` and `unlockCursor` together. `Update` then calls `SendTypedLine()` if the field is open, followed by `SetTyping(!typing)`. The order stays as before. The message goes out with the text still intact, and only then does the field close. I kept `unlockCursor` as a public field and did not derive `PlayerIsTyping` from it. The HUD reads that field directly, and turning it into a property or dropping `typing` would change more than this tidy-up needs. `SendChatMessage` and the `AddChatLine` RPC stay exactly as they are, since other peers call the RPC by name and its string argument is the wire format.

Take two examples. First, a screen height of 600 with three stored lines. The current loop places them at y = 600 − 60 − 20·3 = 480, then 500, then 520, and the field at y = 550. With the new code, `RowRect` gets 600 − 60 − 20·(3 − 0) = 480, then 500 and 520, and the field gets 600 − 50 = 550. Every rectangle is 400 wide and 20 high, starting at x = 10, as before.

Second, the player opens the field, types three spaces and presses Return. Today the trim is empty, nothing is sent, `lineToSend` becomes empty, `typing` becomes false and `unlockCursor` false. With the new code, `SendTypedLine` sees the same empty trim and sends nothing, clears the text, and `SetTyping(false)` sets both flags false. Typing "hi" and pressing Return sends "Name: hi" through the RPC in both versions.

Edge cases are all about order and pairing. Pressing Return while disconnected still does nothing, because the whole block stays behind the connection test. `maxLines` trimming in `AddChatLine` is untouched, so at most 8 lines are kept and drawn. The header comment still describes the behaviour accurately, so it needs no change. Nothing outside the class needs to change. `unlockCursor`, `PlayerIsTyping` and `SendChatMessage` keep their names and meanings.

A test should pin down the flag pairing. After any sequence of Return presses while connected, `PlayerIsTyping()` and `unlockCursor` must be equal. A blank line must never reach `SendChatMessage`, and the field must be empty after it closes. A second check should compare the label and field rectangles for a given screen height against the values above, so a later change to one constant shows up at once.

@@ -14,6 +14,13 @@
 {
 	public bool unlockCursor; //Flag which tells the HUD to free the cursor while the player is typing
 	private int maxLines = 8; //the number of lines kept on screen
+	private const int chatLeft = 10; //distance of the lines and the text field from the left edge
+	private const int rowWidth = 400; //width of a line and of the text field
+	private const int rowHeight = 20; //height of a line and of the text field
+	private const int linesBottom = 60; //distance of the newest line's bottom edge from the lower edge
+	private const int fieldTop = 50; //distance of the text field's top edge from the lower edge
+	private const int maxMessageLength = 100; //the most characters the text field takes
+	private const string chatFieldName = "ChatField"; //control name used to focus the text field
 	
 	private List<string> chatLines = new List<string>(); //the lines received, oldest first
 	private bool typing; //true while the text field is open
@@ -31,19 +38,35 @@
 	
 	void Update ()
 	{
-		if (Network.peerType != NetworkPeerType.Disconnected && Input.GetKeyDown(KeyCode.Return)) {
+		if (IsConnected() && Input.GetKeyDown(KeyCode.Return)) {
 			//Return sends what was typed, or opens the text field
 			if (typing) {
-				if (lineToSend.Trim() != string.Empty) {
-					SendChatMessage(lineToSend, gameManagerScript.playerName);
-				}
-				lineToSend = string.Empty;
-				typing = false;
-			} else {
-				typing = true;
+				SendTypedLine();
 			}
-			unlockCursor = typing;
+			SetTyping(!typing);
 		}
+	}
+	
+	//true while this peer is a server or a client
+	private bool IsConnected ()
+	{
+		return Network.peerType != NetworkPeerType.Disconnected;
+	}
+	
+	//Sends the typed text under the player's own name, if it holds any, and empties the field
+	private void SendTypedLine ()
+	{
+		if (lineToSend.Trim() != string.Empty) {
+			SendChatMessage(lineToSend, gameManagerScript.playerName);
+		}
+		lineToSend = string.Empty;
+	}
+	
+	//Opens or closes the text field and tells the HUD whether to free the cursor
+	private void SetTyping (bool open)
+	{
+		typing = open;
+		unlockCursor = open;
 	}
 	
 	public bool PlayerIsTyping ()
@@ -68,17 +91,23 @@
 	
 	void OnGUI ()
 	{
-		if (Network.peerType != NetworkPeerType.Disconnected) {
+		if (IsConnected()) {
 			//keeps it in the lower left corner, above the text field
 			for (int i = 0; i < chatLines.Count; i++) {
-				GUI.Label (new Rect (10, Screen.height - 60 - 20 * (chatLines.Count - i), 400, 20), chatLines[i], myStyle);
+				GUI.Label (RowRect(Screen.height - linesBottom - rowHeight * (chatLines.Count - i)), chatLines[i], myStyle);
 			}
 			
 			if (typing) {
-				GUI.SetNextControlName("ChatField");
-				GUI.FocusControl("ChatField");
-				lineToSend = GUI.TextField (new Rect (10, Screen.height - 50, 400, 20), lineToSend, 100);
+				GUI.SetNextControlName(chatFieldName);
+				GUI.FocusControl(chatFieldName);
+				lineToSend = GUI.TextField (RowRect(Screen.height - fieldTop), lineToSend, maxMessageLength);
 			}
 		}
 	}
+	
+	//The rectangle of one chat row whose top edge is at the given height
+	private Rect RowRect (int top)
+	{
+		return new Rect (chatLeft, top, rowWidth, rowHeight);
+	}
 }
